CalculateBestMove on a creature scores the eight neighbouring squares against a target but never says which one is best. A caller has to search the distances itself and know which direction each index stands for. Callers should get the closest neighbouring square straight from the calculation, with a predictable result on ties, so that chasing a target is simple. The distances must remain available as they are.

CalculateBestMove has a name that promises a decision, but it stops short of one. It writes eight distances into Moves and returns void. To act on them, a caller has to find the lowest entry, remember that index 0 is N and that the order runs clockwise to NW at 7, and then turn that index back into a square. The method has already computed that very square with Dungeon.AddPoints and thrown it away after measuring it.

I want the method to return the winning square as a Point. The alternative is a property beside Moves, but that would need a value before the first calculation and would go stale as soon as the creature moves. A return value has neither problem. A call that stands as a plain statement compiles against a non-void method just as well, so existing calls of that form should be unaffected. Monster and Player both derive from Creature, so the result is within reach of both. Moves stays public, with the same eight entries in the same order.

To pick a winner, the square and its distance have to be in hand together, which eight separate assignments make clumsy. I would hold the direction keys in one array in Moves order and loop over it. The keys stay the same ToString() strings used for the DirectionVectors lookups today, and they are visited in the same order from N to NW. The index-to-direction order then exists once in code and not only in a comment.

Take a creature at (5,5) with the target at (5,1). Today Moves[0] holds the distance from (5,4) and the caller gets nothing back. With the change Moves[0] is the same and the call returns (5,4), provided N scores lowest. Ties matter because distances are ints: if GetDistance truncates a straight-line distance, which I still have to check, N gives 3 and NE also gives 3. A strict less-than keeps the earlier entry, so N wins. The same rule means that with the target at (1,5), SW would beat W under such rounding, because index 5 comes before 6. That step still closes in on the target and the choice is repeatable, so I prefer documenting the rule to adding a special preference for straight moves.

Two limits belong in the doc comment or in tests. The method knows nothing of walls or occupants, so a caller still has to check that the returned square can be entered, and can fall back on Moves if not. Also, a creature already standing on its target gets a neighbour back, never its own position, because only the eight neighbours compete. Tests should pin that all eight Moves entries keep their values and order, that the returned square matches the lowest entry, that a tie goes to the lowest index, and that a second call with another target does not carry over the earlier winner.

@@ -30,6 +30,14 @@
         /// at index 7; only CalculateBestMove fills it.
         /// </summary>
         public int[] Moves = new int[8];
+        /// <summary>
+        /// Keys into DirectionVectors, in the same order as the entries of Moves.
+        /// </summary>
+        private static readonly string[] moveOrder =
+        {
+            Direction.N.ToString(), Direction.NE.ToString(), Direction.E.ToString(), Direction.SE.ToString(),
+            Direction.S.ToString(), Direction.SW.ToString(), Direction.W.ToString(), Direction.NW.ToString()
+        };
         /// <summary>
         /// Read once at construction, so GameManager.Instance.DungeonScreen must already be set
         /// when a creature is created.
@@ -75,20 +83,31 @@
         }
 
         /// <summary>
-        /// Calculates the shortest distance to the target point
+        /// Fills Moves with the distance to the target point from each neighbouring square and
+        /// picks the closest of those squares
         /// </summary>
         /// <param name="target">Target Point</param>
-        public void CalculateBestMove(Point target)
+        /// <returns>The neighbouring square with the lowest distance; on a tie, the first one
+        /// clockwise from N. Walls and other creatures are not taken into account.</returns>
+        public Point CalculateBestMove(Point target)
         {
-            // Example: at (5,5) the N entry adds (0,-1) and measures from (5,4) to the target.
-            Moves[0] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.N.ToString()]), target);
-            Moves[1] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.NE.ToString()]), target);
-            Moves[2] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.E.ToString()]), target);
-            Moves[3] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.SE.ToString()]), target);
-            Moves[4] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.S.ToString()]), target);
-            Moves[5] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.SW.ToString()]), target);
-            Moves[6] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.W.ToString()]), target);
-            Moves[7] = Dungeon.GetDistance(Dungeon.AddPoints(Position, AM.DirectionVectors[Direction.NW.ToString()]), target);
+            int best = 0;
+            Point bestSquare = Position;
+
+            for (int i = 0; i < moveOrder.Length; i++)
+            {
+                // Example: at (5,5) the N entry adds (0,-1) and measures from (5,4) to the target.
+                Point square = Dungeon.AddPoints(Position, AM.DirectionVectors[moveOrder[i]]);
+                Moves[i] = Dungeon.GetDistance(square, target);
+
+                if (i == 0 || Moves[i] < Moves[best])
+                {
+                    best = i;
+                    bestSquare = square;
+                }
+            }
+
+            return bestSquare;
         }
     }
 }
